Reviving with coins always costs a flat 100 coins, however many times the player has already been revived in the same run. A player with a large balance can keep revive-chaining almost for free, and the screen never shows what the revive will cost. The coin price should start at 100 and double with each revive taken in the current run (video revives count too), up to a cap of 1600. It should go back to 100 once a run ends through this screen, and game code that starts a fresh run some other way should be able to reset it. The price should be shown when the screen has a place for it, and the "not enough coins" message should state the required amount.

Today the revive screen hard-codes the price twice in ReviveByCoin: the check compares Singleton<Profile>.Instance.Coins against 100, and the payment is AddCoins(-100). Nothing records how many revives have already happened. Each time the screen is enabled, OnEnable only resets m_Timer to 10 and subscribes to the ad event, so every showing in a run offers exactly the same deal. The header comment states the price as "100 coins", so the fixed price is the documented behaviour. I am changing it on purpose.

The cause is simply that the component has no memory across showings. It needs a counter of revives taken in the current run, and the price has to come from that counter. I make the counter a private static int, not an instance field. The screen object is probably kept alive and re-enabled for each death, but I do not want the pricing to depend on that. A static value also survives if the UI is rebuilt. The scene builder attaches UIRevive with AddComponent on a generated screen, so there is no guarantee of a single long-lived instance.

The price is BaseReviveCost shifted left by min(count, MaxCostDoublings), with the base at 100 and the cap at 4 doublings. That gives 100, 200, 400, 800, and then 1600 for every later revive. The cap keeps the number sane and rules out any overflow from a long chain of revives. A shift keeps the formula on one line with no floating point.

I compute the price once in OnEnable and store it in m_Cost, next to where m_Timer is reset. Both the affordability check and the payment in ReviveByCoin then use the same number for that showing. Recomputing the price at button time would give the same result today, because the counter only changes when the screen is being dismissed. A fixed per-showing value still makes the intent obvious. It is also exactly what a label shows.

For the label I add a public Text txtCost that is optional. The builder only creates the component and wires txtDigit, so in that setup txtCost stays null. OnEnable therefore writes the price only when the field is assigned. This is not a general null guard. The field is new and the existing builder does not set it, and the screen must keep working exactly as it does now when no label exists.

The counter goes up on every successful revive. In ReviveByCoin that is right after AddCoins(-m_Cost), before Revive and HideCurrent. In OnWatchVideoCompleted it is in the true branch, before Revive. I count video revives as well because the escalation is about how many second chances one run gets, not about which currency paid for them. The video itself stays free. The comment in ReviveByAds gets a clause saying the completed-video revive counts toward the coin price, so a reader of that method is not surprised.

The counter must reset when the run ends. Within this file, a run ends in two places that do the same three calls: BtnClose, which the countdown also reaches through Update when m_Timer drops below zero, and the false branch of OnWatchVideoCompleted. Both run HideCurrent, Resume and CallDelayGameOver(1f). I move those three calls into a private EndRun method and reset the counter there. The game-over sequence keeps its order, and both paths reset the counter without any chance of drifting apart. BtnClose keeps its early return while an ad is showing, so a close during a video still neither ends the run nor resets the price.

Some runs probably end without passing through this screen, for example a restart or a quit to the menu from pause. Then the counter would carry into the next run. I add a public static ResetRevives that such code can call, and EndRun uses it too. Whether GameManager's new-run path should call it still has to be checked and wired there. I do not touch that code here, so until it is wired, a run abandoned mid-way starts the next one at the raised price. I also expose CurrentReviveCost as a public static so a shop or HUD could show the same number without copying the formula.

The popup text changes from "Oh no! You don't have enough coins." to "Oh no! You need " followed by the price and " coins to revive.". The task asks for this change, because once the price varies the player has to learn the amount from somewhere. The title "Not enough coins!", the button "OK" and the trailing 0 stay the same. The analytics call OnRevive("ReviveByCoin") also stays, and so does the countdown logic in Update.

Here is an example. A player with 250 coins dies twice in one run. Today the first revive leaves 150 and the second leaves 50, and a third death shows the generic popup. With the new code the first revive costs 100 and leaves 150. On the second death the screen prices the revive at 200, so tapping the coin button shows "Oh no! You need 200 coins to revive." and the balance stays 150. If the player then watches a video and it reports true, the counter reaches 2 and a third death prices the coin revive at 400. If instead the video reports false, EndRun resets the counter, so the next run opens at 100.

A second example concerns the cap. After five revives in one run the counter is 5. min(5, 4) is 4, so the price is 100 << 4 = 1600, and a sixth revive costs the same 1600.

Tests should pin down the price sequence 100, 200, 400, 800, 1600, 1600 as the counter climbs. They should check that a coin revive below the price leaves the balance and the counter untouched, and that closing the screen or letting the timer run out resets the price to 100. They should check the same reset after a video reported as false. A video reported as true must raise the next coin price. Finally, enabling the screen with no txtCost assigned must behave exactly as today, apart from the new popup wording.

@@ -1,6 +1,8 @@
 /*
- * Runs a ten-second revive countdown that the player can settle with 100 coins or a rewarded
- * video. When it runs out or is closed, the screen hides, the game resumes and
+ * Runs a ten-second revive countdown that the player can settle with coins or a rewarded
+ * video. The coin price starts at 100 and doubles with each revive taken in the same run
+ * (video revives included), up to 1600, and goes back to 100 when the run ends through this
+ * screen. When the countdown runs out or is closed, the screen hides, the game resumes and
  * CallDelayGameOver(1f) is requested. The ad-completion event is subscribed only while the
  * component is enabled, and the countdown pauses while an ad shows.
  */
@@ -10,19 +12,44 @@
 public class UIRevive : MonoBehaviour
 {
     public Text txtDigit;
+    // Optional label for the coin price; screens built without one simply show no price.
+    public Text txtCost;
     private float m_Timer;
 
     private int m_Number;
+    private int m_Cost;
+
+    private const int BaseReviveCost = 100;
+    private const int MaxCostDoublings = 4;
+    // Revives taken in the current run, shared by every showing of this screen.
+    private static int s_RevivesThisRun;
+
     private void OnEnable()
     {
         // Reset on every enable, so each showing restarts at ten.
         m_Timer = 10f;
+        // The price is fixed for this showing, so the label and the coin check always agree.
+        m_Cost = CurrentReviveCost();
+        if(txtCost != null)
+            txtCost.text = m_Cost.ToString();
         UnityAdsManager.onWatchVideoCompleted += OnWatchVideoCompleted;
     }
 
     private void OnDisable()
     {
         UnityAdsManager.onWatchVideoCompleted -= OnWatchVideoCompleted;
+    }
+
+    public static int CurrentReviveCost()
+    {
+        int doublings = Mathf.Min(s_RevivesThisRun, MaxCostDoublings);
+        return BaseReviveCost << doublings;
+    }
+
+    // Call when a new run starts by any route that does not end through this screen.
+    public static void ResetRevives()
+    {
+        s_RevivesThisRun = 0;
     }
 
     void Update()
@@ -45,15 +72,16 @@
 
     public void ReviveByCoin()
     {
-        if(Singleton<Profile>.Instance.Coins < 100)
+        if(Singleton<Profile>.Instance.Coins < m_Cost)
         {
             Singleton<UIManager>.Instance.ShowPopup("Not enough coins!",
-                                "Oh no! You don't have enough coins.",
+                                "Oh no! You need " + m_Cost + " coins to revive.",
                                 "OK", 0);
         }
         else
         {
-            Singleton<Profile>.Instance.AddCoins(-100);
+            Singleton<Profile>.Instance.AddCoins(-m_Cost);
+            s_RevivesThisRun++;
             Singleton<GameManager>.Instance.Revive();
             Singleton<UIManager>.Instance.HideCurrent();
             Singleton<FBAnalytics>.Instance.OnRevive("ReviveByCoin");
@@ -62,7 +90,8 @@
 
     public void ReviveByAds()
     {
-        // The revive itself happens in OnWatchVideoCompleted when the video reports true.
+        // The revive itself happens in OnWatchVideoCompleted when the video reports true, and
+        // it counts towards the coin price of later revives in the same run.
         if(Singleton<UnityAdsManager>.Instance.IsReady())
         {
             Singleton<FBAnalytics>.Instance.OnRevive("ReviveByAds");
@@ -82,6 +111,13 @@
         if(Singleton<UnityAdsManager>.Instance.IsShowing())
             return;
         
+        EndRun();
+    }
+
+    private void EndRun()
+    {
+        // The run is over, so the next one starts again at the base price.
+        ResetRevives();
         Singleton<UIManager>.Instance.HideCurrent();
         Singleton<GameManager>.Instance.Resume();
         Singleton<GameManager>.Instance.CallDelayGameOver(1f);
@@ -92,14 +128,13 @@
         // true revives. false closes the screen, resumes and ends the game, the same as declining.
         if(value)
         {
+            s_RevivesThisRun++;
             Singleton<GameManager>.Instance.Revive();
             Singleton<UIManager>.Instance.HideCurrent();
         }
         else
         {
-            Singleton<UIManager>.Instance.HideCurrent();
-            Singleton<GameManager>.Instance.Resume();
-            Singleton<GameManager>.Instance.CallDelayGameOver(1f);
+            EndRun();
         }
     }
 }
